The read-only app state always follows whichever zone the user has selected. A screen or background job that works on one particular zone therefore cannot use it safely: when the user switches zones, the zone number and the plain snapshot silently move to the other zone halfway through.

Please let a consumer obtain a read-only state that stays on a zone of its choosing. Its zone number and default snapshot should keep to that zone, and it should not announce zone changes. Everything else should remain live, and existing consumers must notice no difference.

The view is a thin wrapper. CurrentZoneNumber returns m_appState.CurrentZoneNumber, the parameterless TakeSnapshot returns m_appState.TakeSnapshot(), and CurrentZoneChanged hands its subscribers straight to the wrapped state. That is right for anything that mirrors the user's selection, but it leaves a consumer no way to say that it cares about one zone only.

The need follows from the shared reference. The constructor keeps the AppState it is given, so two reads of the zone number a moment apart can give different answers if the selection changes between them. Code that reads the zone, does some work and then takes a snapshot can end up combining data from two zones, and nothing in the view tells it so.

There is a partial way out already: TakeSnapshot(int zone) accepts an explicit number and passes it through. It only helps code that carries the number around itself. As soon as the view is handed to another component that reads CurrentZoneNumber or calls the plain TakeSnapshot, that component is back on the live selection. The synchronization engine, for instance, calls TakeSnapshot without an argument, so a zone picked further out could not reach a call like that.

I want the choice of zone to travel with the object. A ForZone method on the view returns another ReadOnlyAppState over the same AppState, with the zone number fixed. Components that already take this type can receive the pinned view without learning anything new, because the members they read are the same ones.

The alternative of a writable zone on the view itself is not attractive. The view is probably shared by many consumers through the container, so one of them setting a zone would move all the others, and a type whose name says read-only would gain a setter. A separate instance with a readonly m_pinnedZone field avoids both. Another option is to return an AppStateSnapshot and let callers live with that, but a snapshot also freezes everything else it captures, whereas here only the zone should stand still.

The pinned number is an int? rather than an int with a reserved value. TakeSnapshot(int) documents that any range rule belongs to AppState, so I do not know of a number that is safe to treat as meaning no pin. With a nullable field, zero or a negative number is still an ordinary value that goes to AppState as it is. For the same reason ForZone does no range check: it would duplicate, or contradict, a rule that lives elsewhere.

The second constructor is private and chains to the public one, so the existing IsNotNull check runs for both. Keeping it private matters because the application registers ReadOnlyAppState with its container. A second public constructor could make the container's choice ambiguous, while a private one is probably ignored; that is worth confirming against the container in use. The public constructor leaves m_pinnedZone null, and each zone member then takes the same path into AppState as it does today.

To put values on it, suppose the user has zone 1 selected. Today CurrentZoneNumber gives 1 and the plain snapshot is whatever AppState.TakeSnapshot() produces. If the selection moves to 3, the same view gives 3. With the new code the ordinary view gives exactly those answers, while a view obtained through ForZone(2) gives 2 before and after the switch, and its plain TakeSnapshot calls m_appState.TakeSnapshot(2) both times. I expect AppState to read that argument as the zone to capture, as its parameter name suggests.

The event needs a decision. If a pinned view kept forwarding CurrentZoneChanged, a subscriber would be told that the zone changed, read CurrentZoneNumber and find the same 2 as before. So on a pinned view the add accessor attaches nothing. The remove accessor has to be equally inert: if it still reached AppState, removing a handler through the pinned view could detach the same handler that someone had attached through the ordinary view. Both accessors therefore test the same IsZonePinned condition.

The gateway is the awkward case. Zone numbers probably belong to a gateway, so a pinned 2 may mean something else, or nothing, once the user moves to another gateway. I do not drop the pin in that case, because silently returning to the live zone would be the very surprise this is meant to prevent. CurrentGatewayChanged keeps forwarding on every view, so a consumer can react by asking for a new one, and the comment on ForZone says so.

Two smaller combinations should be settled as well. Calling TakeSnapshot(3) on a view pinned to 2 still passes 3, because an explicit argument is a clearer statement than the pin. Calling ForZone(3) on that view gives a new view pinned to 3 over the same AppState, without nesting, and the view it was called on stays at 2. IsZonePinned lets a consumer tell the two sorts of view apart, for example to hide a zone selector that would have no effect.

Several comments would become false otherwise. The header says that every property, both snapshot overloads and all three events forward directly, and the snapshot comment says creation is left entirely to AppState. Both have to describe the pinned case. Values such as HasPlannedMaintenance and HasLowPressurePrediction stay live on a pinned view; if AppState derives any of them from the selected zone they will follow the selection, which still has to be checked. ForZone stays on the class and not on IReadOnlyAppState, so other implementers of that interface are unaffected.

Tests should pin down that an ordinary view still follows the selection and still delivers CurrentZoneChanged. For a view pinned to 2, they should change the selection and assert that the number stays 2, that the plain snapshot matches TakeSnapshot(2), and that a zone handler attached to it is not called while a gateway handler is. One more case is worth having: attach a handler through the ordinary view, remove it through the pinned one, and check that it still fires.

@@ -1,8 +1,11 @@
 /*
- * Gives a read-only view of a shared AppState. Every property, both TakeSnapshot overloads and all
- * three events forward directly to the wrapped instance. Each read therefore shows AppState's
- * current value rather than a copy taken at construction. Event subscriptions made here are stored
- * on AppState itself.
+ * Gives a read-only view of a shared AppState. Properties, TakeSnapshot overloads and events
+ * forward to the wrapped instance. Each read therefore shows AppState's current value rather than
+ * a copy taken at construction. Event subscriptions made here are stored on AppState itself.
+ *
+ * A view obtained from ForZone is pinned to one zone. Its CurrentZoneNumber and its parameterless
+ * TakeSnapshot keep to that zone whatever the user selects, and its CurrentZoneChanged never
+ * fires. All other members of a pinned view forward as described above.
  */
 using System;
 using BrineNex.Mobile.Communications;
@@ -24,6 +27,16 @@
             Check.That<PreCondition>()
                 .WithId("710201000701").IsNotNull( appState);
             m_appState = appState;
+        }
+
+        /// <summary>
+        /// Creates a view pinned to a zone. Private, so that the only way to get one is ForZone
+        /// and the public constructor stays the single one offered to containers.
+        /// </summary>
+        private ReadOnlyAppState(AppState appState, int pinnedZone)
+            : this(appState)
+        {
+            m_pinnedZone = pinnedZone;
         }
 
         #endregion
@@ -81,10 +94,23 @@
             remove { m_appState.WriteAccessChanged -= value; }
         }
 
+        /// <summary>
+        /// The zone of a pinned view never changes, so handlers are not attached there. Removing is
+        /// skipped as well; otherwise a pinned view could detach a handler that was added through
+        /// another view of the same AppState.
+        /// </summary>
         public event EventHandler CurrentZoneChanged
         {
-            add    { m_appState.CurrentZoneChanged += value; }
-            remove { m_appState.CurrentZoneChanged -= value; }
+            add
+            {
+                if (!IsZonePinned)
+                    m_appState.CurrentZoneChanged += value;
+            }
+            remove
+            {
+                if (!IsZonePinned)
+                    m_appState.CurrentZoneChanged -= value;
+            }
         }
 
         public event EventHandler CurrentGatewayChanged
@@ -98,19 +124,34 @@
         #region public methods
 
         /// <summary>
-        /// Snapshot creation is left entirely to AppState. The snapshot holds whatever values
-        /// AppState captures at the moment of the call.
+        /// Snapshot creation is left to AppState. The snapshot holds whatever values AppState
+        /// captures at the moment of the call. A pinned view asks for a snapshot of its own zone.
         /// </summary>
         public AppStateSnapshot TakeSnapshot()
         {
-            return m_appState.TakeSnapshot();
+            return m_pinnedZone.HasValue
+                ? m_appState.TakeSnapshot(m_pinnedZone.Value)
+                : m_appState.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Returns a view of the same AppState that is pinned to the given zone. This view is left
+        /// as it is, and calling ForZone on a pinned view gives a new view with the new zone.
+        /// The zone number is not checked here. The pin also survives a change of gateway, so
+        /// consumers for which that matters should listen to CurrentGatewayChanged and ask for
+        /// a new view.
+        /// </summary>
+        public ReadOnlyAppState ForZone(int zone)
+        {
+            return new ReadOnlyAppState(m_appState, zone);
         }
         
         #endregion
         
         /// <summary>
         /// The zone number is passed through unchanged; any range rule for it is enforced, if at
-        /// all, by AppState.
+        /// all, by AppState. On a pinned view the zone given here takes precedence over the
+        /// pinned one.
         /// </summary>
         public AppStateSnapshot TakeSnapshot(int zone)
         {
@@ -128,11 +169,26 @@
         /// </summary>
         public MaintenancePredictionState HasLowPressurePrediction { get { return m_appState.HasLowPressurePrediction; } }
         public PlannedMaintenance HasPlannedMaintenance { get { return m_appState.HasPlannedMaintenance; } }
-        public int CurrentZoneNumber { get { return m_appState.CurrentZoneNumber; } }
+        /// <summary>
+        /// The zone selected in AppState or, on a pinned view, the zone passed to ForZone.
+        /// </summary>
+        public int CurrentZoneNumber
+        {
+            get { return m_pinnedZone ?? m_appState.CurrentZoneNumber; }
+        }
+
+        /// <summary>
+        /// True for a view obtained from ForZone, false for one that follows the selected zone.
+        /// </summary>
+        public bool IsZonePinned { get { return m_pinnedZone.HasValue; } }
         
         #region private fields
 
         private readonly AppState m_appState;
+
+        // Null means that the view follows the zone selected in AppState. No zone number is
+        // reserved for that purpose, because AppState alone decides which numbers are valid.
+        private readonly int? m_pinnedZone;
 
         #endregion
 
